The speed-up tutorial step can lose track of its target when it is given several. If an idle target is followed by one without job data, the step reports that nothing has a job and ends at once. Tap and speed-up texts are anchored to the first target even when another one is being sped up. If the speed-up button switches to a different job, the step still prompts for it. Instant completion also runs on a job with no work. The step should stay on one usable target throughout, so players are never pointed at the wrong thing.

The step is built around a single job, but the present code does not hold on to that job firmly. In OnBegin the loop writes the result of GetData straight into the job field for every target and only stops when that data is non-null and GotJob is true. Whatever the last iteration found is what remains, including null.

Take targets A, which has an idle job, and B, which has no job data. The first pass sets job to A's data, GotJob is false, so the loop goes on. The second pass overwrites job with null. The check right after the loop then logs "No targets or targets does not have Job component", which is false, because A has one. The existing comment even gives this as its example and says the step completes. With the order reversed, B then A, the same two targets leave job on A, so the outcome depends purely on list order.

The second symptom is in the prompts. In the Select stage the arrow is placed over job.Entity and the camera is sent to job.Entity, but the bubble target is computed from Owner.Targets.First(). With A idle and B working, the loop correctly settles on B, the arrow floats above B, and the text is anchored through A. The DoSpeedup text makes the same call with the same first target. The two agree only when the tracked job happens to belong to the first entry.

The third is the button handler. OnShow reacts only if UISpeedUpButton.GotTarget(job) is true. If the button is shown again for some other job while stage is already DoSpeedup, nothing happens and the stage stays at DoSpeedup, so the player is still being told to press a button that now belongs to different work. I infer that the button can be retargeted without a hide in between; the existing GotTarget test in the handler suggests its author expected it to appear for foreign jobs.

The fourth is InstantComplete. It calls job.DoCurrentJob unconditionally after the first UpdateStage, although the starting stage may be OpenUp precisely because GotJob is false. This matters more once selection is mended: A idle followed by B without data used to bail out before reaching that line, and now it gets there with an idle job. Fixing the selection without this condition would open a new route into a questionable call.

For selection I want a small method, PickJob, which reads each target's data into a local and skips the target when that is null. Otherwise it stores the data and the entity together, and stops if the data has work. For A idle and B without data, A is stored, B is skipped, and job ends as A's data. For A idle and B working, A is stored, then B replaces it and the loop breaks, so the result is B as it is today.

I considered keeping the first idle job rather than the last one as the fallback. That reads slightly more naturally, but it would change which target is used when every target has an idle job, and nothing in the problem asks for that. Letting later non-null data win keeps the present answer there: with A and B both idle, B is chosen before and after. Only null data loses its power to overwrite.

The entity needs its own field, jobTarget, set in the same place as job so the two cannot drift apart. I could pass job.Entity to BubbleDialog.GetTarget instead, and it is probably the same object. The loop variable is already an EntityBase taken from the very list that First() reads, though, so it is the closest match for what that call receives now. Both text prompts then use jobTarget, and nothing else about them has to change, including the speed-up prompt's fallback to SpeakerObject.

The choice between Select and OpenUp from job.GotJob is written out twice at present, once for the starting stage and once in OnHide, and the OnShow fix needs it a third time. I put it in GetStageWithoutButton. It deliberately does not ask the button whether it has our job: during a hide callback the button may still report its old target, and a combined test could then send the step back to DoSpeedup. The starting stage checks GotTarget separately, as it does now.

The handlers become named methods because OnShow now has three outcomes. If the button shows our job, the stage is DoSpeedup. If it shows another job while we are in DoSpeedup, the stage goes back to whatever our own job warrants, normally Select. In any other case it returns without touching the prompts, so a foreign button appearing during Select or OpenUp does not redraw anything, just as today. They are still assigned rather than added, so the nearby comment about replacing other handlers and OnEnd resetting them stays true.

To trace the button case: the step tracks B, the button shows B's job, and stage is DoSpeedup. The button is then shown for C. Currently GotTarget(job) is false and the handler does nothing, leaving DoSpeedup. With the new handler the second branch applies, B still has work, so stage becomes Select and UpdateStage draws the tap prompt for B again. If B's job had run dry meanwhile, the stage would be OpenUp instead, which is the same answer a hide would give.

For InstantComplete I add job.GotJob() to the condition. A running job is finished right after the first stage is shown, exactly as now. An idle one is left alone and keeps whatever the OpenUp stage did with it. What DoCurrentJob does on an idle job still has to be checked; if some setup relies on it to open a finished builder, that would show up here, but the method name suggests it needs a current job to act on.

The rest of the program creates this component with a plain AddComponent call and tests refer to it by type, so the class name, its public fields and its default construction have to stay put. None of them need to move: the new state is private, and so are the new methods. The header comment does need updating, since it should say that the step keeps to one target and goes back to its own prompts when the button turns to another job.

Tests should pin the selection table first: idle then no data picks the idle one, idle then working picks the working one, two idle ones pick the last, and no data anywhere still logs the error. After that, one case should check that the text anchors to the second target when that is the tracked one. Another should show the button for a foreign job during DoSpeedup and expect Select, and the same event during Select should leave the stage alone. A final case should set InstantComplete with an idle job and expect DoCurrentJob not to be called.

@@ -1,10 +1,12 @@
 /*
  * Tutorial step that walks the player through speeding up a target's running job. OnBegin chooses
- * the job, picks a starting StageType and hooks job, entity-destroy and speed-up button events.
- * Each event sets stage and calls UpdateStage, which hides the previous hints and shows the
- * prompts for the current stage. The step completes when the job finishes with nothing to open,
- * when a builder target is destroyed with a false flag, or at once when no job is found. OnEnd
- * removes all hooks.
+ * one target and its job, picks a starting StageType and hooks job, entity-destroy and speed-up
+ * button events. All prompts belong to that one target until the step ends. Each event that
+ * concerns it sets stage and calls UpdateStage, which hides the previous hints and shows the
+ * prompts for the current stage. When the speed-up button turns to another job, the step leaves
+ * DoSpeedup and prompts for its own target again. The step completes when the job finishes with
+ * nothing to open, when a builder target is destroyed with a false flag, or at once when no
+ * target has job data. OnEnd removes all hooks.
  */
 #region Imports
 
@@ -66,24 +68,19 @@
 
     ComponentJobQueueData job;
 
+    /// <summary>
+    /// The entry of Owner.Targets that job was taken from. Set together with job in PickJob.
+    /// </summary>
+    EntityBase jobTarget;
+
     #endregion
 
     #region Methods
 
     protected override void OnBegin()
     {
-        job = null;
-        // Takes the first target whose job has work; if none has, job is left as the last target's
-        // data, which may be null or idle. Example: targets A (idle job) then B (no job data)
-        // leave job null, so the step completes.
-        foreach (EntityBase entity in Owner.Targets)
-        {
-            job = entity.GetData<ComponentJobQueueData>();
-            if (job != null && job.GotJob())
-            {
-                break;
-            }
-        }
+        // Leaves job null only when no target has job data.
+        PickJob();
         if (job == null)
         {
             Debug.LogError("No targets or targets does not have Job component");
@@ -97,14 +94,7 @@
             GamePricing.TimePriceCalculate += TimePriceCalculate;
         }
         // If the speed-up button already shows this job, the step starts at DoSpeedup.
-        if (!UISpeedUpButton.GotTarget(job))
-        {
-            stage = job.GotJob() ? StageType.Select : StageType.OpenUp;
-        }
-        else
-        {
-            stage = StageType.DoSpeedup;
-        }
+        stage = UISpeedUpButton.GotTarget(job) ? StageType.DoSpeedup : GetStageWithoutButton();
 
         job.OnProduceFinish += OnFinish;
         // Only builder entities get the destroy hook; OnEnd removes it for any entity, which has
@@ -115,26 +105,77 @@
         }
         // These handlers are assigned, not added, so they replace any other handler on the button;
         // OnEnd resets both to null.
-        UISpeedUpButton.OnShow = () =>
-        {
-            if (UISpeedUpButton.GotTarget(job))
+        UISpeedUpButton.OnShow = OnSpeedUpShow;
+        UISpeedUpButton.OnHide = OnSpeedUpHide;
+        AddPause();
+        UpdateStage();
+        // InstantComplete calls DoCurrentJob right after the first stage is shown. An idle job has
+        // nothing to finish, and the step may already be complete because of it.
+        if (InstantComplete && job.GotJob())
+        {
+            job.DoCurrentJob();
+        }
+    }
+
+    /// <summary>
+    /// Sets job and jobTarget together. The first target whose job has work wins; if none has work,
+    /// the last target with job data is used. Targets without job data are skipped, so they never
+    /// discard an earlier choice. Example: targets A (idle job) then B (no job data) pick A.
+    /// </summary>
+    void PickJob()
+    {
+        job = null;
+        jobTarget = null;
+        foreach (EntityBase entity in Owner.Targets)
+        {
+            ComponentJobQueueData data = entity.GetData<ComponentJobQueueData>();
+            if (data == null)
             {
-                stage = StageType.DoSpeedup;
-                UpdateStage();
+                continue;
             }
-        };
-        UISpeedUpButton.OnHide = () =>
-        {
-            stage = job.GotJob() ? StageType.Select : StageType.OpenUp;
-            UpdateStage();
-        };
-        AddPause();
-        UpdateStage();
-        // InstantComplete calls DoCurrentJob right after the first stage is shown.
-        if (InstantComplete)
-        {
-            job.DoCurrentJob();
-        }
+            job = data;
+            jobTarget = entity;
+            if (data.GotJob())
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stage that fits the job while the speed-up button is not showing it. Does not ask the button
+    /// itself, because it may still hold its old target while it is being hidden.
+    /// </summary>
+    StageType GetStageWithoutButton()
+    {
+        return job.GotJob() ? StageType.Select : StageType.OpenUp;
+    }
+
+    /// <summary>
+    /// Moves to DoSpeedup when the button shows the tracked job, and back out of it when the button
+    /// turns to another job. A button for another job is ignored in the other stages.
+    /// </summary>
+    void OnSpeedUpShow()
+    {
+        if (UISpeedUpButton.GotTarget(job))
+        {
+            stage = StageType.DoSpeedup;
+        }
+        else if (stage == StageType.DoSpeedup)
+        {
+            stage = GetStageWithoutButton();
+        }
+        else
+        {
+            return;
+        }
+        UpdateStage();
+    }
+
+    void OnSpeedUpHide()
+    {
+        stage = GetStageWithoutButton();
+        UpdateStage();
     }
 
     /// <summary>
@@ -176,7 +217,8 @@
                 FloatingGUI.ArrowShow(Root, job.Entity.ViewObjectTransform, Vector3.up);
                 if (TextTap.IsAssigned())
                 {
-                    EntityBase target = BubbleDialog.GetTarget(Owner.Targets.First(), SpeakerObject);
+                    // Uses the tracked target, which need not be the first one in the list.
+                    EntityBase target = BubbleDialog.GetTarget(jobTarget, SpeakerObject);
                     UITutorialInterface.Show(TextTap, null, UITutorialInterface.TutorialPosition.TopLeft, TriLogic.Any, target);
                 }
                 GameCamera.instance.Show(job.Entity.ViewObjectWorldPosition);
@@ -190,7 +232,7 @@
                 if (TextSpeedup.IsAssigned())
                 {
                     // Falls back to SpeakerObject when no bubble target is found.
-                    UnityEngine.Object target = (UnityEngine.Object)BubbleDialog.GetTarget(Owner.Targets.First(), SpeakerObject) ?? SpeakerObject;
+                    UnityEngine.Object target = (UnityEngine.Object)BubbleDialog.GetTarget(jobTarget, SpeakerObject) ?? SpeakerObject;
                     UITutorialInterface.Show(TextSpeedup, null, UITutorialInterface.TutorialPosition.TopRight, TriLogic.Any, target);
                 }
                 break;
